A method on a Fake<T> that has no entry in Answers always comes back as null. That suits reference types, but a method returning Task hands its caller a null task, and awaiting it throws NullReferenceException. A method returning a plain value type such as bool or int gets null, which is not a value it can hold.

Today each test must supply answers for every task-returning call, even calls it does not care about. An unanswered call should instead give the natural default for its return type: a completed task, or the type's default value. Answers that are set must still win.

Fake<T> is a RealProxy. Every call on its transparent proxy reaches Invoke. Invoke records the method name and first argument in Calls, looks the name up in Answers and returns a ReturnMessage built from whatever TryGetValue produced. When the name is missing, TryGetValue leaves answer at null, and the comment beside it says so: "A missing answer returns null, with no out arguments." The class summary says the same thing: methods are answered "(null when absent)".

Null is the right reply only when the return type is a reference type or a nullable value type. The proxy works for any interface, so it also meets methods that return Task, Task<TResult>, bool, int and so on. For those, null is a poor stand-in. A caller that awaits an unanswered Task method awaits a null reference and gets NullReferenceException. For a bool or int method, null has no meaning, and the proxy cannot turn it into one cleanly. The tests are left relying on behaviour of the remoting layer instead of a well-defined false or zero.

The burden shows in how the fake is used. Some tests set an answer for a task-returning method only so the caller has something to await, for example Api.Answers["UploadFileForStandard"] set to a task that never completes. Any new test that touches an interface with async members has to know in advance which members the code under test will await, and pre-answer each one. Forgetting one makes the test fail with a NullReferenceException far from the cause. That is a bug in the fake, not in the code under test.

The fix I want is narrow. When a name has an answer, that answer is returned exactly as now, null included if a test put null there on purpose. When there is no answer, the reply depends on the method's declared return type. Void gives null. Task gives Task.CompletedTask. Task<TResult> gives a completed task whose result is the default of TResult. Any other value type gives its default. Everything else stays null.

I can get the return type from the call message itself. IMethodCallMessage.MethodBase is the MethodInfo of the interface method being called, so ReturnType is available without touching T. That needs System.Reflection for the cast, so the using list grows by one line.

Building the Task<TResult> case needs a little reflection. Task.FromResult is a single generic method, so GetMethod(nameof(Task.FromResult)) finds it unambiguously. MakeGenericMethod with the result type and Invoke with the recursive default gives, for example, a completed Task<int> holding 0, or a completed Task<string> holding null. The recursion makes it explicit: Task<bool> completes with false.

Void needs care. typeof(void).IsValueType is true, and Activator.CreateInstance(typeof(void)) throws. So the void check has to come before the value-type branch. Nullable value types need no special case: Nullable<bool> counts as a value type, and Activator.CreateInstance(typeof(bool?)) returns null. A method returning bool? therefore still gets null, exactly as it does today. Strings and other reference types also still get null.

That last point keeps the existing tests meaningful. The replay-notice test depends on LoadVelretraId coming back null so that the first PrefetchDeviceInfo makes no API call, and on the display settings being unset until the test answers them with false. A string stays null under the new rule. If those settings return bool?, they also stay null, so the decider sees the same inputs. The only behaviour that changes is for unanswered calls that could not usefully return null before.

Here is a concrete case. An interface method bool Flag() with no answer currently hands the ReturnMessage a null return value, and the test gets no dependable false. Under the new rule the fake supplies a boxed false, and Flag() returns false. A method Task Run() with no answer currently returns null, and await probe.Run() throws NullReferenceException. Under the new rule it returns Task.CompletedTask, and the await finishes at once. With Answers["CountAsync"] set to Task.FromResult(3), CountAsync still returns that task and the await yields 3. The answer takes precedence as before.

I considered a different shape. Each test could pass a default-answer callback, or the fake could make Answers return a sentinel. Both push the same boilerplate back onto every test and change how the existing Answers dictionary is read. Deriving the default from the declared return type needs no change from callers. Every existing use of Fake<T>.Answers and Fake<T>.Calls keeps its meaning, and call recording is untouched. I am also not trying to synthesise out arguments; the ReturnMessage still carries none, and the comment will keep saying so.

Three comments become false and need mending. The header comment describes Fake<T> as answering by name, and should say that it falls back to the default of the return type. The class summary's "(null when absent)" needs the same correction, written with escaped angle brackets because it is XML documentation. The inline comment in Invoke needs it too.

A test should pin the new contract down directly rather than through a service that happens to await something. I will add a small public probe interface next to the fake. It has a void method, a bool, an int taking an argument, an int?, a string, a Task, a Task<int> taking an argument and a Task<string>. The test calls each unanswered member and checks the result. Void does nothing. Bool gives false. Int gives 0. Int? and string give null. Task completes. Task<int> completes with 0, and Task<string> completes with null.

The test then sets answers for Flag and CountAsync and checks that they win: true, and 3. Finally it compares Calls with the exact expected sequence, so recording with first arguments is shown to be unchanged alongside the defaults. The interface has to be public, because RealProxy builds its transparent proxy for T, and the test class is public.

@@ -3,7 +3,8 @@
  * of window-message analytics events, one-time shortcut migration, game process detection, and
  * notice deciding and scheduling. They also cover video warm-up keeping and uploading. Services
  * are built against real stores under a cleared registry, the fakes from Fakes.cs, and Fake<T>.
- * Fake<T> is a RealProxy that answers interface methods by name and records each call as "Name
+ * Fake<T> is a RealProxy that answers interface methods by name, falls back to the default of the
+ * return type (a completed task for tasks) when no answer is set, and records each call as "Name
  * firstArgument". Listener stands in for the HTTP server: a test awaits its reply and then reads
  * the path and body it captured.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -273,11 +275,53 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public async Task AFakeAnswersUnsetMethodsWithTheDefaultOfTheirReturnType()
+    {
+        var fake = new Fake<IFakeProbe>();
+        var probe = fake.Object;
+        // A void method simply returns.
+        probe.Notify("x");
+        // Unanswered value-typed methods give the default of their type. A nullable one gives null.
+        Assert.False(probe.Flag());
+        Assert.Equal(0, probe.Count("a"));
+        Assert.Null(probe.Maybe());
+        // Reference types stay null.
+        Assert.Null(probe.Name());
+        // Unanswered tasks are already completed, so awaiting them does not throw.
+        await probe.Run();
+        Assert.Equal(0, await probe.CountAsync("b"));
+        Assert.Null(await probe.NameAsync());
+
+        // A set answer still wins over the default.
+        fake.Answers["Flag"] = true;
+        fake.Answers["CountAsync"] = Task.FromResult(3);
+        Assert.True(probe.Flag());
+        Assert.Equal(3, await probe.CountAsync("c"));
+        Assert.Equal(new[] { "Notify x", "Flag", "Count a", "Maybe", "Name", "Run", "CountAsync b", "NameAsync", "Flag", "CountAsync c" }, fake.Calls);
+    }
 }
 
 /// <summary>
-/// An implementation of T that answers each method by name from Answers (null when absent) and
-/// records the calls with their first argument.
+/// An interface that covers each kind of return type Fake&lt;T&gt; has to answer.
+/// </summary>
+public interface IFakeProbe
+{
+    void Notify(string text);
+    bool Flag();
+    int Count(string key);
+    int? Maybe();
+    string Name();
+    Task Run();
+    Task<int> CountAsync(string key);
+    Task<string> NameAsync();
+}
+
+/// <summary>
+/// An implementation of T that answers each method by name from Answers and records the calls
+/// with their first argument. A method without an answer returns the default of its return type:
+/// a completed task for Task and Task&lt;TResult&gt;, and null for void and reference types.
 /// </summary>
 public sealed class Fake<T> : RealProxy
 {
@@ -302,8 +346,33 @@
         // For example, FetchDeviceInfo("device1") is recorded as "FetchDeviceInfo device1". A call
         // without arguments keeps only its name after Trim.
         Calls.Add($"{call.MethodName} {call.InArgs.FirstOrDefault()}".Trim());
-        Answers.TryGetValue(call.MethodName, out var answer);
-        // A missing answer returns null, with no out arguments.
+        // A set answer is returned as it stands, even when it is null. A missing one falls back to
+        // the default of the method's return type, with no out arguments.
+        var answer = Answers.TryGetValue(call.MethodName, out var set) ? set : DefaultFor(((MethodInfo)call.MethodBase).ReturnType);
         return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
     }
+
+    /// <summary>
+    /// The value an unanswered method returns: a completed task for Task and Task&lt;TResult&gt;,
+    /// the default for a value type, and null for void and reference types.
+    /// </summary>
+    private static object DefaultFor(Type type)
+    {
+        // void counts as a value type but has no instance, so it is checked first.
+        if (type == typeof(void))
+        {
+            return null;
+        }
+        if (type == typeof(Task))
+        {
+            return Task.CompletedTask;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var result = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { DefaultFor(result) });
+        }
+        // A nullable value type creates null here, as before.
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
 }
